The two time period classes are plain data holders, yet most of their text is ceremony. Every property spends five lines on accessors that only read or write one field, and each class declares a documented constructor with an empty body. The few facts worth knowing get lost among them. Please trim this boilerplate so the classes read as the short lists of values they are. Both types are serializable, so their serialized form must stay the same, and the code should warn the next person who tidies it about that. Callers must notice no difference.

TimePeriod and TimePeriodBuffer hold values and do nothing else. Each property I am looking at has a getter that returns one field and a setter that assigns the same field, spread over five lines: the declaration, an opening brace, the two accessors and a closing brace. No accessor validates, converts or computes anything. A reader has to go through all of them to learn that, and an accessor that did something different would be easy to miss in the repetition.

The constructors are the second piece of ceremony. Both are public, take no parameters and have an empty body, under a three-line comment that only says they initialise an instance. C# supplies exactly such a constructor for a non-abstract class that declares none, so writing it out buys nothing. It does cost something: someone who opens the class sees a constructor and has to check whether it sets up any state, and it does not.

The obvious cure for the properties is to turn them into auto-properties and drop the fields. I do not want that here, because both classes carry the Serializable attribute. Field-based serializers such as the binary formatter record the names of the private fields, and an auto-property stores its value in a field with a generated name. Data written with _id in it would no longer line up with the class. Whether such data exists still has to be checked, but a tidy-up is a poor reason to take the risk.

So I keep every backing field with its present name and type and shrink only what surrounds it. Each property becomes a single line holding the same two accessors with the same bodies. ID still returns _id and assigns _id, Caption still works on _caption, and so on through both classes. The doc comment above each property stays, which leaves a regular rhythm of a short description followed by one line of code.

Expression-bodied accessors are another candidate. They would remove the return keyword and a few braces, but they need a newer language version than the plain block form, and I do not know for certain which version the project builds with. They would also still leave five lines per property unless I changed the layout as well. The block form on one line gives nearly all of the gain, keeps the accessor style already used here and asks nothing new of the build.

Keeping the fields invites the next maintainer to finish the job with auto-properties, since the result looks like code that merely missed a modernisation. That is why I add a short remark to the documentation of each class saying that the named fields are deliberate and that their names belong to the serialized form. It sits directly above the Serializable attribute, where the reason for it is plain. I repeat it on both classes because each is serializable in its own right and either may be read alone.

One existing comment depends on what I take out. The list field in TimePeriodBuffer is described as left null until assigned because the constructor creates nothing. With no constructor written in the class, that explanation would point at something a reader cannot find. The fact itself still holds, so I keep it and reword the cause: nothing in the class initialises the field. I do not start creating an empty list there, because a caller may tell null from empty and would then get a different answer.

A first example is a period built with an object initialiser that sets ID to 7, Caption to "March" and StartDate to 1 March 2024, leaving EndDate alone. Under the present lines the setters put 7, "March" and that date into _id, _caption and _startDate, and EndDate reads back as null. Under the new lines the same setters run on the same fields, so the reads give 7, "March", 1 March 2024 and null again. The initialiser still compiles because the implicit constructor is public.

A second example is a fresh TimePeriodBuffer with only LastTimePeriod set to 12. Today LastTimePeriod reads 12, the three other positions read 0 as default integers, and TimePeriods reads null. After the change every one of those reads is identical, because the defaults come from the fields and never came from the empty constructor body. Zero therefore remains indistinguishable from a position that nobody set, which is an existing trait of the type and outside this task.

For callers nothing moves. Elsewhere in the program ResourceDemand exposes a TimePeriod through EffectiveTimePeriod, and the scenarios interface returns a TimePeriodBuffer from GetScenarioTimePeriods. Both rely on the type names, which stay, and code that receives these objects probably uses the property names and types, which stay as well. Anything that creates the objects by reflection, as some serializers do, still finds a public parameterless constructor. The only loss is the constructor's entry in any generated documentation, and that entry carried no information.

The edge to watch is a later addition. If someone gives either class a constructor with parameters, the implicit parameterless one disappears and object initialisers stop compiling. That failure is loud for ordinary callers, though reflection-based creation would only fail at run time. I accept this, since whoever adds such a constructor has to decide about the parameterless one anyway, and keeping two empty constructors against that day is the very clutter I want gone.

A test should pin down the two things that matter. The first is that each property round-trips a distinct value, so that no one-line accessor is wired to a neighbour's field; giving the four buffer positions different numbers catches a swap at once. The second is the serialized shape: a check through reflection that the private instance fields of both types keep their present names would catch a later switch to auto-properties. Asserting that TimePeriods is null on a new buffer rounds this off.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class representing a time period
     /// </summary>
+    /// <remarks>
+    /// The named backing fields are deliberate: the class is serializable, so the
+    /// field names are part of its serialized form. Do not turn them into auto-properties.
+    /// </remarks>
     [Serializable]
     public class TimePeriod
     {
@@ -21,50 +25,33 @@
         private DateTime? _endDate;
 
         /// <summary>
-        /// Intializes a new instance of the TimePeriod class.
-        /// </summary>
-        public TimePeriod() {}
-
-        /// <summary>
         /// Gets or sets the time period ID
         /// </summary>
-        public int? ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int? ID { get { return _id; } set { _id = value; } }
 
         /// <summary>
         /// Gets or sets the caption
         /// </summary>
-        public string Caption
-        {
-            get { return _caption; }
-            set { _caption = value; }
-        }
+        public string Caption { get { return _caption; } set { _caption = value; } }
 
         /// <summary>
         /// Gets or sets the start date
         /// </summary>
-        public DateTime? StartDate
-        {
-            get { return _startDate; }
-            set { _startDate = value; }
-        }
+        public DateTime? StartDate { get { return _startDate; } set { _startDate = value; } }
 
         /// <summary>
         /// Gets or sets the end date
         /// </summary>
-        public DateTime? EndDate
-        {
-            get { return _endDate; }
-            set { _endDate = value; }
-        }
+        public DateTime? EndDate { get { return _endDate; } set { _endDate = value; } }
     }
 
     /// <summary>
     /// Class representing a time period buffer
     /// </summary>
+    /// <remarks>
+    /// The named backing fields are deliberate: the class is serializable, so the
+    /// field names are part of its serialized form. Do not turn them into auto-properties.
+    /// </remarks>
     [Serializable]
     public class TimePeriodBuffer
     {
@@ -76,58 +63,33 @@
         private int _firstTimePeriod;
         private int _lastTimePeriod;
         /// <summary>
-        /// Left null until assigned, because the constructor creates nothing.
+        /// Left null until assigned, because nothing in this class initializes it.
         /// </summary>
         private List<TimePeriod> _timePeriods;
 
         /// <summary>
-        /// Intializes a new instance of the TimePeriodBuffer class.
-        /// </summary>
-        public TimePeriodBuffer() {}
-
-        /// <summary>
         /// Gets or sets the initial time period
         /// </summary>
-        public int InitialTimePeriod
-        {
-            get { return _initialTimePeriod; }
-            set { _initialTimePeriod = value; }
-        }
+        public int InitialTimePeriod { get { return _initialTimePeriod; } set { _initialTimePeriod = value; } }
 
         /// <summary>
         /// Gets or sets today's time period
         /// </summary>
-        public int TodaysTimePeriod
-        {
-            get { return _todaysTimePeriod; }
-            set { _todaysTimePeriod = value; }
-        }
+        public int TodaysTimePeriod { get { return _todaysTimePeriod; } set { _todaysTimePeriod = value; } }
 
         /// <summary>
         /// Gets or sets the first time period in the buffer
         /// </summary>
-        public int FirstTimePeriod
-        {
-            get { return _firstTimePeriod; }
-            set { _firstTimePeriod = value; }
-        }
+        public int FirstTimePeriod { get { return _firstTimePeriod; } set { _firstTimePeriod = value; } }
 
         /// <summary>
         /// Gets or sets the last time period in the buffer
         /// </summary>
-        public int LastTimePeriod
-        {
-            get { return _lastTimePeriod; }
-            set { _lastTimePeriod = value; }
-        }
+        public int LastTimePeriod { get { return _lastTimePeriod; } set { _lastTimePeriod = value; } }
 
         /// <summary>
         /// Gets or sets a collection of time periods in the buffer
         /// </summary>
-        public List<TimePeriod> TimePeriods
-        {
-            get { return _timePeriods; }
-            set { _timePeriods = value; }
-        }
+        public List<TimePeriod> TimePeriods { get { return _timePeriods; } set { _timePeriods = value; } }
     }
 }
